The size menu builds its containers from only the string keys of AspectRatioLists.AspectLists, but opening a container reads AspectLists by the raw position. If any non-string key comes first, a container opens another name's ratios. A key whose value is not a list of aspect ratios still gets a container, and opening it hands the ratio adapter nothing. An empty list shows a blank recycler. The menu should only offer sizes that actually have ratios to pick. Opening a container must always show the ratios of the name on that container.

The control has two halves that are meant to describe the same thing. ReplaceAssetContainers turns the names in AspectRatioLists.AspectLists into fake containers. GetSelectedContainerView turns a container position back into the ratios shown in the recycler. Today these two halves use different rules, so the link between a container and its contents is weak.

ReplaceAssetContainers takes AspectLists.Keys.OfType<string>() and makes one FakeAssetContainerViewModel per name. Its own comment says any non-string key gets no container. GetSelectedContainerView ignores that filter. It evaluates AspectLists[position] as List<AspectRatio> with the container position, which means it treats the position as an index into the whole collection, non-string keys included. The dictionary is probably an ordered, object-keyed collection, since it is indexed by an int in one place and its keys are filtered by type in another.

Here is an example. Say AspectLists holds a non-string key first, with some list as its value, and then "Square". The menu shows one container, "Square", at position 0. Opening it reads AspectLists[0], which is the list under the non-string key and not the Square ratios. With two string keys and one non-string key in between, the second container opens the wrong list in the same way.

The value side has a similar gap. Any string key gets a container, whatever its value is. If the value is not a List<AspectRatio>, the as cast yields null and ChooseAspectViewAdapter gets a null list. That probably crashes or shows nothing. A key whose list is empty gets a container that opens an empty recycler, which is a menu entry with nothing behind it.

The fix I want is one snapshot of the usable lists that both halves read. A new private helper, LoadAspectListEntries, walks the string keys in their enumeration order. It looks each value up by its name and keeps only those that cast to a non-empty List<AspectRatio>. Each kept entry is stored as a small nested AspectListEntry that holds the name and the ratios. ReplaceAssetContainers rebuilds the snapshot and then makes one container per entry, with the same Name and the same thumbnail from AspectRatioExtensions.GetAspectDrawableString as before. GetSelectedContainerView then reads the entry at the same position. Because both lists come from one snapshot, position i of the containers is always entry i.

I look values up by name (AspectLists[aspectListName]) and not by position. A name taken from Keys is the one thing known to address the right value, and that holds whether the collection is an ordered dictionary or a plain object-keyed one. A lighter fix would keep the position lookup and only make ReplaceAssetContainers stop filtering. But that would bring back containers for non-string keys, which the code clearly avoids on purpose, and it would do nothing about null or empty values.

Storing the ratios in the snapshot, and not looking them up again when a container opens, has another benefit. If AspectLists changed between building the containers and opening one, a fresh lookup could drift again. The snapshot keeps containers and contents in step until ReplaceAssetContainers runs again, and that is the moment the containers themselves are replaced.

GetSelectedContainerView needs to handle two edge cases. First, the base class probably calls ReplaceAssetContainers before any container can be opened, but I can't rule out the other order. So when the snapshot is empty, the method loads it first. Second, a position outside the snapshot now gets an empty list for the adapter instead of whatever the old lookup would have done, which was probably an exception from the indexer or a null list. An empty recycler is harmless, while a null list handed to the adapter is not.

Some things do not change. GetView's rotation and stroke brush check still decides when the notice replaces the menu, and the inflate call is the same. The notice text stays the same. OnSelectedAssetChanged still narrows GetAspect to float and passes it to SetCollageAspect. The ShowAdjustmentControl call in the adjustment menu still creates the control with its MenuIndex, because the constructor and the public members keep their signatures.

The visible changes are these. Names with a null, mistyped or empty value no longer appear as containers, and a container never opens another name's ratios. The header comment and the comments in both methods currently say that every string key gets a container and that the list is looked up by position. Those comments become false, so I rewrite them to describe the snapshot. I also avoid angle brackets in the XML doc comment.

A test should pin down a few cases. AspectLists with a non-string key before "Square" must give one container, and opening position 0 must hand the adapter the Square list. A string key with a null or empty value must produce no container, and the positions of the containers after it must not shift. Calling ReplaceAssetContainers twice must not duplicate entries, because the helper clears the snapshot first. Opening a position before any containers were built should still show the matching ratios.

@@ -1,8 +1,9 @@
 /*
  * Runs the size menu, which changes the collage aspect ratio. Each container is a fake entry named
- * after a key in AspectRatioLists.AspectLists, with a thumbnail drawable derived from that name.
- * Opening a container shows a recycler of that list's aspect ratios, and picking one sets the
- * collage aspect through the controller. GetView swaps the whole menu for a notice when a rotated
+ * after a string key in AspectRatioLists.AspectLists whose value is a non-empty list of aspect
+ * ratios, with a thumbnail drawable derived from that name. Containers and their ratios come from
+ * one snapshot, so opening a container shows the ratios stored under its own name, and picking one
+ * sets the collage aspect through the controller. GetView swaps the whole menu for a notice when a rotated
  * tile is combined with a stroke brush that isn't a solid color.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     class SizeAdjustmentControl : AssetContainerControlBase
     {
+        // Usable aspect lists in container order; the container at position i shows entry i.
+        readonly List<AspectListEntry> aspectListEntries = new List<AspectListEntry>();
+
         public SizeAdjustmentControl(CollageController collageController)
             : base(collageController, 0, true)
         {
@@ -75,32 +79,65 @@
             var assetRecyclerView = new RecyclerView(Application.Context);
             assetRecyclerView.SetAssetRecyclerView();
 
-            // The adapter gets the list stored at this position. The as cast yields null if that
-            // entry is not a List<AspectRatio>. Picking a ratio calls OnSelectedAssetChanged
-            // below.
-            var adapter = new ChooseAspectViewAdapter(AspectRatioLists.AspectLists[position] as List<AspectRatio>, OnSelectedAssetChanged);
+            if (aspectListEntries.Count == 0)
+            {
+                LoadAspectListEntries();
+            }
+
+            // The position is the index of the opened container, which matches the entry at the
+            // same index because both come from the same snapshot. A position outside the
+            // snapshot gets an empty list. Picking a ratio calls OnSelectedAssetChanged below.
+            var aspectRatios = position >= 0 && position < aspectListEntries.Count
+                ? aspectListEntries[position].AspectRatios
+                : new List<AspectRatio>();
+            var adapter = new ChooseAspectViewAdapter(aspectRatios, OnSelectedAssetChanged);
             assetRecyclerView.SetAdapter(adapter);
             return assetRecyclerView;
         }
 
         public override void ReplaceAssetContainers()
         {
-            // OfType keeps only string keys, so any non-string key gets no container.
-            var aspectListNames = AspectRatioLists.AspectLists.Keys.OfType<string>().ToList();
+            // Only usable lists get a container; see LoadAspectListEntries.
+            LoadAspectListEntries();
             var aspectStyles = new ObservableCollection<IAssetContainer>();
 
-            foreach (var aspectListName in aspectListNames)
+            foreach (var entry in aspectListEntries)
             {
-                // The containers carry only a name and thumbnail; the ratios themselves are looked
-                // up in GetSelectedContainerView.
+                // The containers carry only a name and thumbnail; the ratios stay in the entry at
+                // the same index and are handed out in GetSelectedContainerView.
                 aspectStyles.Add(new FakeAssetContainerViewModel
                 {
-                    Name = aspectListName,
-                    ThumbnailUrl = AspectRatioExtensions.GetAspectDrawableString(aspectListName)
+                    Name = entry.Name,
+                    ThumbnailUrl = AspectRatioExtensions.GetAspectDrawableString(entry.Name)
                 });
             }
 
             ReplaceAssetContainers(aspectStyles);
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot that backs the containers. Only string keys whose value is a
+        /// non-empty list of AspectRatio become entries, in the order the keys are enumerated.
+        /// Values are looked up by name, so non-string keys never shift the entries.
+        /// </summary>
+        void LoadAspectListEntries()
+        {
+            aspectListEntries.Clear();
+
+            foreach (var aspectListName in AspectRatioLists.AspectLists.Keys.OfType<string>())
+            {
+                var aspectRatios = AspectRatioLists.AspectLists[aspectListName] as List<AspectRatio>;
+                if (aspectRatios == null || aspectRatios.Count == 0)
+                {
+                    continue;
+                }
+
+                aspectListEntries.Add(new AspectListEntry
+                {
+                    Name = aspectListName,
+                    AspectRatios = aspectRatios
+                });
+            }
         }
 
         public void OnSelectedAssetChanged(AspectRatio aspectRatio)
@@ -110,5 +147,16 @@
 
             CollageController.SetCollageAspect(aspectRatioValue);
         }      
+
+        /// <summary>
+        /// One size container: the list name shown to the user and the ratios that opening the
+        /// container offers.
+        /// </summary>
+        sealed class AspectListEntry
+        {
+            public string Name { get; set; }
+
+            public List<AspectRatio> AspectRatios { get; set; }
+        }
     }
 }
